Alignment set through the fluent cell format helpers is only half recorded. Number format, font, fill and border switch on their Apply flag, but word wrap and vertical or horizontal alignment do not, so a spreadsheet reader that honours the flag may ignore them. Setting any alignment value should mark the alignment as applied; passing null should behave as it does today. The helpers should also cover the remaining everyday alignment settings: shrink to fit, indent, and text rotation given in degrees from -90 to 90, with angles outside that range rejected.

The header comment describes a split: id-based settings turn on the matching Apply flag, while alignment only gets its value. The border setter shows the first half, setting ApplyBorder to true next to BorderId. The alignment setters create an Alignment if there is none and write one property to it, but nothing there touches ApplyAlignment. A format can therefore carry a centred or wrapped alignment without ever saying that the alignment is meant to apply.

That matters because applyAlignment is the attribute in the spreadsheet format that says whether a cell format's own alignment should be used. Some applications are lenient when it is missing, others probably are not, and relying on leniency is a poor basis for a stylesheet. A concrete case: calling WithVerticalAligment with Center on a fresh CellFormat gives an Alignment whose Vertical is Center, with ApplyAlignment left unset. Afterwards the same call should give the same Vertical and ApplyAlignment equal to true.

The cause is easy to see in the shape of the code. The same two-line creation of Alignment is repeated in each alignment setter, and the flag is missing from every copy. I could add one assignment to each, but I also want three more alignment setters, and six copies of a three-step sequence invite the same omission again. A small private helper, EnsureAlignment, creates the object when needed, sets the flag and returns the object. Each setter then only states which property it writes, and forgetting the flag becomes hard.

Word wrap needs more care, because its null argument is not a plain no-op. With an existing Alignment, null clears WrapText back to unset; with none, it does nothing. The present condition folds both cases into one test and then chooses between a value and null in the assignment. I split it into two branches: a value goes through EnsureAlignment, and null with an existing Alignment clears WrapText directly. The null branch must not go through the helper, since clearing a setting is not a request to apply alignment, and a null must not create an object either.

So for a format whose Alignment has WrapText true, WithWordWrap(null) leaves WrapText unset and the flag exactly as it was, both before and after. For a format with no Alignment, null still leaves it without one. Passing false is a real value: it stores false, as it does today, and now also marks the alignment as applied. That is right, because an explicit false is a choice the caller made. The comment above that branch stays accurate without rewording.

For the new settings I keep the convention that null means leave alone. Shrink to fit and indent map straight onto ShrinkToFit and Indent, so their setters are one assignment each. Indent has a catch worth documenting: it is a count of indent steps, and it only has a visible effect with left, right or distributed horizontal alignment. I considered forcing a left alignment when an indent is given, but that would overwrite or pre-empt a choice that belongs to WithHorisontalAligment, and the result would depend on call order. A doc comment is the honest answer.

Rotation is the one setting where the raw stored value makes a bad parameter. The file format keeps 0 to 90 for text tilted upwards, but encodes downward tilt as 90 plus the angle, running up to 180. Nobody writing a report style thinks of 45 degrees downwards as 135. I therefore take signed degrees and convert: 30 is stored as 30, -45 becomes 135, and -90 becomes 180. Zero stays 0 and is stored explicitly, which lets a caller reset an earlier rotation.

Angles outside -90 to 90 have no meaning in this scheme. Left unchecked, -91 would turn into 181, which the format does not define, and the fault would only surface when someone opens the workbook. Throwing ArgumentOutOfRangeException at the call is far easier to trace, and it needs the System namespace imported. The check runs before EnsureAlignment, so a rejected angle leaves the format untouched. The special stored value for vertically stacked letters is not an angle, so I leave it out rather than smuggle it in as a magic number.

The visible difference for existing callers is that formats given a wrap, vertical or horizontal value now also carry ApplyAlignment. Signatures and the returned instance are unchanged, so chains keep compiling. If some code elsewhere compares serialized formats with fixed text, it would notice the extra attribute; that still has to be checked. The header comment also has to change, since it limits the flag to the id-based settings and that stops being true.

Tests should pin the flag for each alignment setter given a value, and its absence when a fresh format only receives nulls. They should cover the word wrap null case with and without an existing Alignment, including that the flag keeps its prior state. For rotation I want 0, 90, -1 and -90 checked against 0, 90, 91 and 180, and both -91 and 91 throwing with Alignment still null. One chained case, setting vertical alignment and then indent, should confirm that both values land on the same Alignment and neither overwrites the other.

@@ -1,9 +1,10 @@
 /*
  * Fluent setters that fill an Open XML CellFormat in place and return the same instance so calls
  * chain. A null argument leaves the matching setting as it is. A value sets the id or alignment,
- * and for the id-based settings it also turns on the matching Apply flag so the stylesheet entry
- * takes effect.
+ * and also turns on the matching Apply flag so the stylesheet entry or the alignment takes
+ * effect.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -35,12 +36,10 @@
     {
       // Unlike the other setters, null has an effect here when an Alignment already exists: it
       // clears WrapText back to unset. With no Alignment, null changes nothing.
-      if (wordWrap != null || wordWrap == null && style.Alignment != null)
-      {
-        if (style.Alignment == null)
-          style.Alignment = new Alignment();
-        style.Alignment.WrapText = wordWrap.HasValue ? (BooleanValue)wordWrap.Value : null;
-      }
+      if (wordWrap != null)
+        EnsureAlignment(style).WrapText = wordWrap.Value;
+      else if (style.Alignment != null)
+        style.Alignment.WrapText = null;
       return style;
     }
 
@@ -48,9 +47,7 @@
     {
       if (alignment != null)
       {
-        if (style.Alignment == null)
-          style.Alignment = new Alignment();
-        style.Alignment.Vertical = alignment.Value;
+        EnsureAlignment(style).Vertical = alignment.Value;
       }
       return style;
     }
@@ -59,10 +56,41 @@
     {
       if (alignment != null)
       {
-        if (style.Alignment == null)
-          style.Alignment = new Alignment();
-        style.Alignment.Horizontal = alignment.Value;
+        EnsureAlignment(style).Horizontal = alignment.Value;
       }
+      return style;
+    }
+
+    public static CellFormat WithShrinkToFit(this CellFormat style, bool? shrinkToFit)
+    {
+      if (shrinkToFit != null)
+        EnsureAlignment(style).ShrinkToFit = shrinkToFit.Value;
+      return style;
+    }
+
+    /// <summary>
+    /// degrees runs from -90 to 90: positive values tilt the text upwards, negative ones downwards.
+    /// </summary>
+    public static CellFormat WithTextRotation(this CellFormat style, int? degrees)
+    {
+      if (degrees != null)
+      {
+        if (degrees < -90 || degrees > 90)
+          throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Text rotation must be between -90 and 90 degrees.");
+        // Downward angles are stored as 90 plus the angle, so -45 becomes 135.
+        EnsureAlignment(style).TextRotation = (uint)(degrees.Value >= 0 ? degrees.Value : 90 - degrees.Value);
+      }
+      return style;
+    }
+
+    /// <summary>
+    /// indent is a number of indent steps. It only shows with left, right or distributed
+    /// horizontal alignment, which has to be set separately.
+    /// </summary>
+    public static CellFormat WithIndent(this CellFormat style, uint? indent)
+    {
+      if (indent != null)
+        EnsureAlignment(style).Indent = indent.Value;
       return style;
     }
 
@@ -89,5 +117,14 @@
       }
       return style;
     }
+
+    // Returns the Alignment of the format, created if missing, and marks it as applied.
+    private static Alignment EnsureAlignment(CellFormat style)
+    {
+      if (style.Alignment == null)
+        style.Alignment = new Alignment();
+      style.ApplyAlignment = true;
+      return style.Alignment;
+    }
   }
 }
